The calendar strip always shows exactly seven days. A layout with fewer day holders throws an index error, and one with more leaves the extra holders empty. The number of visible days should follow however many holders the view is given in the editor, with the advance animation adapting to match. The default seven-holder layout must behave exactly as it does now.

The view hardcodes seven days in two places. Setup loops `i < 7`, placing a card into `dayHolders[i]`, and the comment warns that dayHolders needs at least seven entries. AnimateToNextDay also assumes seven. It animates indices 1 to 6, fires `onComplete` when `daysCompletedAnimation == 6`, fills the spare with offset 6 from `CurrentDay`, and parents it to `dayHolders[6]`. The array is public and set in the inspector, but its length has no effect. With five holders, Setup throws on `dayHolders[5]`. With nine holders, holders 7 and 8 stay empty.

I want the holder array to be the single source of truth. Setup will create one card per entry in `dayHolders`. AnimateToNextDay will work from `days.Count - 1`, the last index, rather than from the array directly. The `days` list is what is actually animated and rotated, and its count stays fixed because each advance appends the spare and removes index 0. That last index serves three purposes: it is the upper bound of the slide loop, the lerp count that triggers `onComplete`, and the offset and holder index used for the spare. I could add a separate "visible days" setting, but it could disagree with the number of holders placed in the scene. Deriving the count from the holders avoids a second value that has to be kept in sync.

There is one edge case. With a single holder, the slide loop runs zero times and no lerp callback ever fires, so `onComplete` would never run and the caller would wait forever. In that case I call `onComplete` directly at the end of the method, after the spare has been swapped in. That way the caller sees the same finished state it would see after an animation. With zero holders the view cannot show anything, and `dayHolders[-1]` would fail, so the comment will state that at least one holder is required. Several comments become false and need rewording: the class summary says "seven days", the spare is called "an eighth card", and the method summary mentions "days 1 to 6" and "the sixth lerp".

Take seven holders first. The last index is 6, so the loop covers 1 to 6, `onComplete` fires on the sixth callback, and the spare gets offset 6 in `dayHolders[6]`. That is identical to today. Now take five holders. Setup makes five cards. On advance, cards 1 to 4 slide left, `onComplete` fires after four lerps, and the spare shows `CurrentDay.AddDays(4)` in `dayHolders[4]`. Today that same layout throws in Setup.

The completion check is still an equality on the shared `daysCompletedAnimation` counter, and that counter is reset at the start of each advance, just as before. A test should check that five holders produce five cards and that an advance fires `onComplete` exactly once after four lerps. It should check that a single holder fires `onComplete` immediately and still rotates the spare in. It should also check that seven holders keep today's behaviour, dates and icons included. The existing checks that the calendar screen appears are unaffected, because nothing about the view's name or its setup call changes.

@@ -12,7 +12,8 @@
 namespace Assets.Scripts.Views
 {
     /// <summary>
-    /// Shows seven days starting at the calendar's current day. On each advance, the card for the
+    /// Shows one day per entry in dayHolders, starting at the calendar's current day. On each
+    /// advance, the card for the
     /// first day becomes the hidden spare and the spare becomes the new last day.
     /// </summary>
     class CalendarView : BaseView
@@ -49,8 +50,9 @@
             this.userTeam = userTeam;
 
             calendar = calendarModel;
-            // dayHolders needs at least seven entries.
-            for (var i = 0; i < 7; i++)
+            // One card per holder, so the number of visible days follows the length of dayHolders.
+            // At least one holder is needed.
+            for (var i = 0; i < dayHolders.Length; i++)
             {
                 var calendarDay = Instantiate(calendarDayPrefab);
                 calendarDay.transform.SetParent(calendarContainer, false);
@@ -58,7 +60,8 @@
                 days.Add(calendarDay);
                 SetupCalendarDay(calendarDay, i);
             }
-            // An eighth card, kept hidden and ready to fill the last slot on the next advance.
+            // One card beyond the holders, kept hidden and ready to fill the last slot on the next
+            // advance.
             spareDay = Instantiate(calendarDayPrefab);
             spareDay.transform.SetParent(calendarContainer, false);
             spareDay.gameObject.SetActive(false);
@@ -92,13 +95,15 @@
         }
 
         /// <summary>
-        /// Slides days 1 to 6 into the holder one to the left. onComplete runs once, when the sixth
-        /// lerp finishes. The card at index 0 is not animated; it becomes the new spare.
+        /// Slides every day after the first into the holder one to the left. onComplete runs once,
+        /// when the last lerp finishes, or straight away when there is only one day and nothing
+        /// moves. The card at index 0 is not animated; it becomes the new spare.
         /// </summary>
         public void AnimateToNextDay(Action onComplete)
         {
             daysCompletedAnimation = 0;
-            for (var i = 1; i < 7; i++)
+            var lastIndex = days.Count - 1;
+            for (var i = 1; i <= lastIndex; i++)
             {
 
                 var day = days[i];
@@ -109,24 +114,29 @@
                 Lerper.LerpTransform(day.transform, parent.position, () =>
                     {
                         daysCompletedAnimation++;
-                        if (daysCompletedAnimation == 6)
+                        if (daysCompletedAnimation == lastIndex)
                         {
                             onComplete();
                         }
                     });
             }    
-            // Offset 6 is taken from CurrentDay, so this relies on the calendar having already
-            // moved to the new day.
-            SetupCalendarDay(spareDay, 6);
-            spareDay.transform.SetParent(dayHolders[6], false);
+            // The last offset is taken from CurrentDay, so this relies on the calendar having
+            // already moved to the new day.
+            SetupCalendarDay(spareDay, lastIndex);
+            spareDay.transform.SetParent(dayHolders[lastIndex], false);
             spareDay.canvasGroup.alpha = 1;
             spareDay.gameObject.SetActive(true);
             // The spare is appended before the variable is reused for the old first card. Removing
-            // index 0 last keeps the list at seven.
+            // index 0 last keeps the list at one card per holder.
             days.Add(spareDay);
             spareDay = days[0];
             spareDay.gameObject.SetActive(false);
             days.RemoveAt(0);
+            // With a single day nothing lerps, so no callback would ever report completion.
+            if (lastIndex == 0)
+            {
+                onComplete();
+            }
         }
     }
 }
